When the run list is repopulated for another process type, the grid keeps the old rows until the new ones arrive. If two loads overlap, whichever finishes last wins, so the user can pick a run of the wrong type. The grid should empty when a load starts and only ever show the latest request. Listeners should get Ready at the start and end of each load.

PopulateAsync sets ProcessType and shows the spinner at once, but the grid only changes when a worker completes. Each call creates its own BackgroundWorker, and each completion handler writes to quickSearchGridEx1 and hides the spinner without asking whether its load is still the wanted one. So ProcessType and the rows can disagree in two ways: while a reload is running, because the old rows stay in place, and after overlapping loads, because completion order decides the content rather than call order.

Take a call with one ProcessTypes value followed at once by a call with a second, where the first query is the slower. Today ProcessType holds the second value. The second worker completes, fills the grid and hides the spinner; then the first completes and replaces those rows with its own. The control now claims the second type and lists runs of the first. With the new lines, _currentLoad points at the second worker, so the first one's completion returns before touching any control, and the second one's rows stay. If the first worker finishes early instead, the spinner also stays up until the second is done.

I compare worker references instead of disabling the control or refusing a second call while one is running. Refusing would drop the newer request, which is the one the user wants. Cancelling the older worker would not help much either, since the database work would probably have to check for cancellation between steps, and a result that arrives late would still need to be ignored. The completion handler is meant to run on the UI thread when the load is started from there, so a plain field is enough and no lock is needed.

Emptying the grid takes away any selection, so a listener that was last told true would be holding a stale answer. That is why CheckReady runs right after the source is set to null, and again once the latest load has finished, when the grid may have a selected row. If the user is describing a new run, both calls simply repeat the state of the description. A null source is nothing new for the grid, because a failed load already assigns one. I set _currentLoad before raising Ready, so a handler that calls PopulateAsync again still ends up with its own load as the current one.

A failed load follows the same rule: if it is the latest, the grid stays empty, the spinner goes away and Ready is raised; if it has been superseded, its error is ignored along with its result. A test should start two loads, let the older finish last, and check that the rows belong to the second type and that the spinner hides only with the second completion. It should also check that Ready reports false in existing mode as soon as a reload begins with a row selected.

@@ -1,9 +1,10 @@
 /*
  * A user control that lets the user either pick an existing process run from a searchable grid or
  * describe a new one. PopulateAsync loads runs on a BackgroundWorker, choosing the query by
- * ProcessTypes. When the worker finishes, it sets the grid source, hides the spinner and fills in
- * the user name. The radio buttons switch which group box is enabled, and each switch or
- * description edit raises Ready with the result of IsReady. GetSelectedProcessRun then returns
+ * ProcessTypes. When the latest worker finishes, it sets the grid source, hides the spinner and
+ * fills in the user name; superseded workers are ignored. The radio buttons switch which group box
+ * is enabled. Each load start, load end, switch or description edit raises Ready with the result
+ * of IsReady. GetSelectedProcessRun then returns
  * either a new run built from the description or the first selected grid row.
  */
 using System;
@@ -47,13 +48,26 @@
             GuiUtils.IsDesignMode(this);
         }
 
+        /// <summary>
+        /// The worker started by the most recent PopulateAsync call. Only this worker may update
+        /// the controls when it finishes.
+        /// </summary>
+        private BackgroundWorker _currentLoad;
+
+        /// <summary>
+        /// May be called again while an earlier load is still running; the latest call wins.
+        /// </summary>
         public void PopulateAsync(string connectionString, ProcessTypes type)
         {
             ProcessType = type;
-            // The spinner stays visible until RunWorkerCompleted runs, whether loading succeeded
-            // or failed.
+            // The spinner stays visible until RunWorkerCompleted runs for the latest load, whether
+            // loading succeeded or failed.
             transparentSpinnerControl1.Visible = true;
             BackgroundWorker bgw = new BackgroundWorker();
+            _currentLoad = bgw;
+            // Rows of the previous type must not stay selectable under the new ProcessType.
+            quickSearchGridEx1.DataSource = null;
+            CheckReady();
             // Runs on a worker thread, so it only opens the database, builds the data source and
             // disposes the connection; it touches no controls.
             bgw.DoWork += (s, ee) =>
@@ -88,11 +102,19 @@
             // so Error is checked first.
             bgw.RunWorkerCompleted += (s, ee) =>
             {
+                // A newer PopulateAsync call has replaced this load, so its rows are out of date
+                // and the spinner belongs to the newer one.
+                if (!ReferenceEquals(bgw, _currentLoad))
+                {
+                    return;
+                }
+
                 // The as-cast leaves the grid with a null source rather than throwing if the
                 // worker failed or produced no data source.
                 quickSearchGridEx1.DataSource = ee.Error == null ? ee.Result as QuickSearchDataSourceEx : null;
                 transparentSpinnerControl1.Visible = false;
                 textBoxUsername.Text = Environment.UserName;
+                CheckReady();
             };
 
             bgw.RunWorkerAsync();
